While export candidates are built, the stored transfer information of every matching tag on a test is deserialized, although only the newest tag's transmission id and checksum are kept. A test that has been sent many times therefore costs more on every export, for data that is thrown away. Building a candidate should do this work only for information that is kept, and should not make throwaway copies of the risk indicators. Candidates must stay the same. One difference is accepted: unreadable data in an outdated tag no longer affects the export.

The cost sits in the query that fills s4HTransmissionInformationDictionary. After the Where filter, the first projection calls Deserialize on AdditionalTagData for each tag that passes. Only then are the results grouped by test id, ordered by modification time and cut down to one per group. The expensive step runs before the step that decides which tag matters, so all results but one per test are discarded. This happens inside the loop over exported patients, so it repeats for every patient that has such tags.

Nothing in the selection needs the deserialized value. The grouping uses TagEntityReferenceId and the ordering uses Modified, and both are plain properties of the tag. That means I can group the tags themselves, take the newest of each group, and deserialize in the value selector of ToDictionary, which runs once per test. The two anonymous projections lose their purpose as well, because the tag already carries the id, the timestamp and the checksum.

Take a test with three matching tags modified at 09:00, 10:00 and 11:00. Today Deserialize runs three times, and the dictionary entry holds the id and checksum from the 11:00 tag. With the new order it runs once, on the 11:00 tag, and the entry is identical. For a patient with two tests carrying three and one matching tags, the count goes from four calls to two. A test with a single tag costs one call either way.

The newest tag has to remain authoritative even when it carries no usable id. If the 11:00 tag deserializes to null, the entry has a null id together with that tag's checksum today, and the null-conditional access gives the same afterwards. I don't fall back to the 10:00 tag, since that would put a different id in the entry. Ties also need care: OrderByDescending is a stable sort, so among tags with equal Modified values the one that comes first in the source still wins. For that reason I keep the ordering instead of writing a comparison by hand, which could treat equal or missing timestamps differently. GroupBy never produces an empty group, so First is safe where FirstOrDefault stands now.

One difference can be noticed. If the deserializer throws on damaged data, which I infer is possible but have not checked, a damaged 09:00 tag stops the enumeration today even though its content would be discarded. Afterwards that tag is never read, so it has no effect, while damaged data in the newest tag still surfaces as before. I consider this acceptable because it follows directly from not reading discarded data, but it should be stated openly. The comment above the query says each tag's data is deserialized, so it has to change too.

Two smaller pieces of waste lie on the same path. The risk indicators are copied with ToList, or replaced by a new empty list when missing, only to feed the foreach directly below. Enumerating the source itself, with Enumerable.Empty as the stand-in for null, visits the same indicators in the same order without the copy. For five indicators the loop body still runs five times, and for null it runs zero times. The Any call on the finished dictionary is also unnecessary, because a foreach over an empty dictionary does nothing. The null check must stay, since the query gives null when there are no tag associations.

I considered remembering deserialized results between tags, but that would add state to avoid work that simply need not happen. The service is registered for IProvidePatientManagementService with a lifetime scope, and neither the registration nor the method's signature is touched.

A test should use a deserializer double that counts its calls. With tags at 09:00, 10:00 and 11:00 on one test, supplied out of order, it should see exactly one call, made with the 11:00 data, and the candidate should carry that id and checksum. Further cases worth pinning are two tags with equal timestamps, a newest tag that deserializes to null, an older tag whose data makes the double throw, and an entry whose risk indicators are null.

@@ -149,9 +149,9 @@
                 List<S4HPatientCandidateRiskFactor> s4HPatientRiskFactors =
                     exportPatient.ActiveRiskIndicatorsWithValueYesOrNo;
 
-                var exportPatientDataPatientRiskIndicators = exportPatientData.PatientRiskIndicators is null ? null : exportPatientData.PatientRiskIndicators.ToList();
-                if (exportPatientDataPatientRiskIndicators is null)
-                    exportPatientDataPatientRiskIndicators = new List<PatientRiskIndicator>();
+                // The indicators are enumerated only once, so they are read without copying them.
+                IEnumerable<PatientRiskIndicator> exportPatientDataPatientRiskIndicators =
+                    exportPatientData.PatientRiskIndicators ?? Enumerable.Empty<PatientRiskIndicator>();
 
                 foreach (PatientRiskIndicator riskIndicator in exportPatientDataPatientRiskIndicators)
                 {
@@ -173,8 +173,9 @@
 
                 // Keeps, per test, the transmission id and checksum from the newest matching tag.
                 // Only tags of the additional-transfer-information type with data are used, and
-                // each tag's data is deserialized to read its id. For example, a test with two
-                // such tags modified at 10:00 and 11:00 keeps the 11:00 tag's id and checksum.
+                // only the newest tag per test is deserialized to read its id. For example, of a
+                // test's two such tags modified at 10:00 and 11:00, the older one is never
+                // deserialized and the 11:00 tag's id and checksum are kept.
                 // Grouping first makes each test id occur once, so ToDictionary cannot hit a
                 // duplicate key.
                 Dictionary<Guid, (Guid? CurrentId, Guid? ContentCheckSum)>
@@ -182,26 +183,17 @@
                         exportPatientData.TestPredefinedTagAssociations?
                             .Where(ta => ta?.AdditionalTagDataType == S4HSignatures
                                 .S4HAdditionalTransferInformationTagDataType && ta.AdditionalTagData != null)
-                            .Select(ta => new
-                            {
-                                TestId = ta.TagEntityReferenceId,
-                                LastS4HTransmissionAttempTimeStamp = ta.Modified,
-                                S4HTransmissionContentCheckSum = ta.AdditionalTagDataCheckSum,
-                                S4HTranmissionId = _jsonDeserializationService
-                                    .Deserialize<S4HAdditionalTransferInformation>(ta.AdditionalTagData)?.S4HTransmissionId
-                            }).GroupBy(td => td.TestId, g => g)
-                            .Select(g => g.OrderByDescending(x => x?.LastS4HTransmissionAttempTimeStamp).Select(x =>
-                                new
-                                {
-                                    x.TestId,
-                                    x.S4HTranmissionId,
-                                    x.S4HTransmissionContentCheckSum
-                                }).FirstOrDefault()).ToDictionary(g => g.TestId,
-                                g => (g.S4HTranmissionId, g.S4HTransmissionContentCheckSum));
+                            .GroupBy(ta => ta.TagEntityReferenceId)
+                            // The sort is stable, so of tags modified at the same time the first
+                            // one in the export result is taken.
+                            .Select(g => g.OrderByDescending(ta => ta.Modified).First())
+                            .ToDictionary(ta => ta.TagEntityReferenceId,
+                                ta => (_jsonDeserializationService
+                                        .Deserialize<S4HAdditionalTransferInformation>(ta.AdditionalTagData)?.S4HTransmissionId,
+                                    ta.AdditionalTagDataCheckSum));
 
                 // The dictionary is null when the export entry has no tag associations at all.
-                if (s4HTransmissionInformationDictionary != null &&
-                    s4HTransmissionInformationDictionary.Any())
+                if (s4HTransmissionInformationDictionary != null)
                 {
                     //add transmission information
                     foreach (var keyValuePair in s4HTransmissionInformationDictionary)
